The music and sound tests look up the event that a step is supposed to have posted, but they never check that the step posted anything. If starting the music or playing a sound silently posts nothing, a test can pick up an older event. It then fails somewhere misleading, or passes without proving its point, as the check that the pooled emitter is reused can. We want these lookups to accept only an event with the expected name that the step itself posted, and to say plainly which event is missing otherwise. Existing checks must stay at least as strict.

The weak spot is how the tests get from an action to the event it posted. They read AkSoundEngine.PostedEvents, and the comment in StartMusic already admits that events from earlier tests may still be in that list. An entry found there is therefore not proof that the call just made put it there. Nothing in these lookups compares the list before the call with the list after it.

StartMusic takes the newest Play_Music with FindLast. If StartGame posts nothing and an earlier test left a Play_Music behind, that stale entry is returned, and the Assert.Same on the GameObject then complains about two different objects, when the real fault is that no music started. If there is no Play_Music at all, FindLast gives the default value. Assuming AkPostedEvent is a class, the next line dies on a null reference. Both are failures, but neither names the cause.

The sound handle test is worse, because it can pass wrongly. It reads whatever is last in the list after each play and checks the name only for Ping. Take a list holding Ping at index 0 and Echo at index 1, and suppose PlayEvent2D("Pong") returns a handle but posts nothing. The present lines read index 1, which is Echo. Echo was posted through the first handle, so it probably sits on the same emitter, and Assert.Same passes although no Pong ever reached the sound engine. With the new lines the count before the play is 2 and the count after it is still 2, so the test stops with "Pong was not posted".

Echo has the same hole one step earlier. If first.PostEvent("Echo") posts nothing, the last entry is still Ping, and the variable called echo holds Ping's event. The later claim that Echo's late end leaves the new play alone would then be made with Ping's playing id. Checking the name and the count closes that. I also assert that the two playing ids differ, since a late end only means something when it belongs to a separate event. I expect every post to get its own id, so this should hold already.

The approach is to remember the list's length just before the action and require the event to lie at or beyond it. Clearing PostedEvents before each step would also work, but it would throw away history that other assertions may read, and it changes shared state just to make a lookup simpler. Comparing names alone is not enough either, because a leftover event can carry the right name.

I keep two slightly different lookups on purpose. StartMusic today accepts a Play_Music anywhere in the list, so StartGame may post something else after it, and demanding that it come last could break a legitimate start. There I search by index with FindLastIndex and compare that with the earlier count. An empty list gives -1 against 0, which fails cleanly, and using an index avoids relying on whether AkPostedEvent can be null. The sound test reads the very last event today, so its shared helper, LastPosted, still demands the last one. Searching by name there would quietly loosen the Ping check.

The one assumption I lean on is that StartGame and the play calls post before they return. The present code already reads the list immediately after each of them, without stepping a frame, so this is probably safe. The one case to confirm is that Play_Music comes from StartGame itself and not from the sync waking up earlier. If it came from waking, the new check would reject it.

No separate test is needed for the helper, since the sound test goes through it three times. What has to stay pinned is that the Ping name check survives inside it, that the object check in StartMusic remains, and that the emitter comparison now reads from a proven Pong. The file's opening comment describes the helpers, so it should mention the new rule too.

@@ -3,8 +3,10 @@
  * read its PostedEvents, States and RTPC tables and raise callbacks by playing id. MakeSync builds
  * a sync with a main track bar length of 4 and one MIDI pattern per instrument from the Midi
  * string, then activates it. StartMusic starts the game music and returns the playing id that the
- * raised callbacks must carry. Recorder logs what a MusicPulseResponse receives, and Clean
- * destroys whatever survived and steps a frame before the next test.
+ * raised callbacks must carry. LastPosted returns the event a step has just posted. Both fail
+ * when the step posted no such event, so an older one is never taken for it. Recorder logs what a
+ * MusicPulseResponse receives, and Clean destroys whatever survived and steps a frame before the
+ * next test.
  */
 using System.Collections.Generic;
 using Discord;
@@ -46,12 +48,28 @@
 
 	static uint StartMusic(MusicSync sync)
 	{
+		int before = AkSoundEngine.PostedEvents.Count;
 		sync.StartGame();
-		// FindLast picks the newest Play_Music, since earlier tests' events may still be in the
-		// list.
-		AkPostedEvent music = AkSoundEngine.PostedEvents.FindLast(e => e.Name == "Play_Music");
+		// The newest Play_Music must come from this StartGame, since earlier tests' events may
+		// still be in the list.
+		int index = AkSoundEngine.PostedEvents.FindLastIndex(e => e.Name == "Play_Music");
+		Assert.True(index >= before, "StartGame posted no Play_Music");
+		AkPostedEvent music = AkSoundEngine.PostedEvents[index];
 		Assert.Same(sync.gameObject, music.GameObject);
 		return music.PlayingId;
+	}
+
+	/// <summary>
+	/// The last posted event, which must have this name and be newer than the first
+	/// <paramref name="before"/> events in the list.
+	/// </summary>
+	static AkPostedEvent LastPosted(string name, int before)
+	{
+		int count = AkSoundEngine.PostedEvents.Count;
+		Assert.True(count > before, name + " was not posted");
+		AkPostedEvent last = AkSoundEngine.PostedEvents[count - 1];
+		Assert.Equal(name, last.Name);
+		return last;
 	}
 
 	/// <summary>
@@ -273,21 +291,27 @@
 	public void SoundHandlesReturnTheirSourceToThePoolAtTheEndOfTheEvent()
 	{
 		GameFixture.Boot();
+		int before = AkSoundEngine.PostedEvents.Count;
 		SoundHandle first = SoundEngine.PlayEvent2D("Ping");
 		// The last posted event is this Ping, and its object is the pooled emitter.
-		AkPostedEvent ping = AkSoundEngine.PostedEvents[AkSoundEngine.PostedEvents.Count - 1];
+		AkPostedEvent ping = LastPosted("Ping", before);
 		GameObject emitter = ping.GameObject;
-		Assert.Equal("Ping", ping.Name);
+		before = AkSoundEngine.PostedEvents.Count;
 		first.PostEvent("Echo");
-		AkPostedEvent echo = AkSoundEngine.PostedEvents[AkSoundEngine.PostedEvents.Count - 1];
+		AkPostedEvent echo = LastPosted("Echo", before);
+		// Echo can only end late if it is a separate event from Ping.
+		Assert.NotEqual(ping.PlayingId, echo.PlayingId);
 		// The end of Ping lets the frame below return the handle and its emitter to the pool.
 		Assert.True(AkSoundEngine.RaiseCallback(ping.PlayingId, AkCallbackType.AK_EndOfEvent, null));
 		GameFixture.Frames(1);
 
 		// The emitter still exists after the frame, kept for reuse.
 		Assert.True(emitter);
+		before = AkSoundEngine.PostedEvents.Count;
 		SoundHandle second = SoundEngine.PlayEvent2D("Pong");
-		Assert.Same(emitter, AkSoundEngine.PostedEvents[AkSoundEngine.PostedEvents.Count - 1].GameObject);
+		// Only a new Pong shows the reuse: the older events may be on the same emitter.
+		AkPostedEvent pong = LastPosted("Pong", before);
+		Assert.Same(emitter, pong.GameObject);
 		// The next play reuses both the emitter and the handle.
 		Assert.Same(first, second);
 		// The echo of the handle's last use ends late: it leaves the new play alone.
